Giving a template a new list of source field names wipes the data type and size of every source field, even those whose names are still in the list. A template pointed at a slightly different file therefore has to be described all over again. We want a choice, off by default, to keep the details of fields whose names match, including a field that is absent from one list and returns in a later one. It should be possible to see which fields are currently left out. Assigning a whole new source field collection should start afresh. Existing callers must see no difference.

ConvertFromFields is the method that takes plain names and turns them into source fields. Today it clears FromFields and then adds a fresh FromField per name, with an empty data type and an empty size. Nothing looks at what was in the list before the clear, so the loss has nothing to do with whether a name is new. A field that was fully described a moment ago is treated exactly like one never seen.

Take FromFields holding DEPT and GR, where GR has data type Double and size 8, and pass the names DEPT, GR and RHOB. Under the present code all three entries come out with empty details, GR included. With the new choice on, the DEPT and GR entries are the same objects as before, so GR still says Double and 8, and only RHOB starts empty. With the choice off, the result is the one we get today.

The default has to be off. The comment in the method says that empty types and sizes are the form an Append template stores, so blanking is deliberate for at least one use. Quietly carrying details over could put types into templates that are meant to have none. So I add a boolean property, KeepFieldDetails, which is false unless somebody sets it, and leave the signature of ConvertFromFields alone.

A property also suits how the object is reached better than a second parameter. TemplateFactory builds the concrete TemplateModel, while TemplateViewModel holds an ITemplateModel. An optional parameter would change the signature, and the interface presumably declares the one-argument form. With a property, whoever constructs the model can turn the behaviour on, and every later call through the interface benefits with no change at the call site. The property and the new name query live on the class only for now; code that holds just the interface cannot reach them until the interface grows, which is a separate step.

I also considered a constructor argument. The existing constructor carries ImportingConstructor, so composition supplies its parameters, and a bare bool there would need an export of its own. Leaving the constructor as it is avoids that entirely, and an object initializer in the factory is enough to set the choice.

Matching only against the current list solves half the problem. Suppose the template is pointed at a file without GR and then at one that has it again. The first call would drop GR and the second would find nothing to match, so the details would be gone after one detour. I therefore keep the entries that no name claims in a private list, _setAsideFields, and search it as well. Starting from DEPT and GR, passing DEPT alone leaves GR set aside; passing DEPT and GR next brings back the GR entry with Double and 8. Today that second call yields an empty GR.

The same name can be in both places, for example when a caller adds a new GR to FromFields by hand while an older one is set aside. The current entries go into the pool first and the search takes the first match, so the latest description wins and the older one stays aside. Repeated names need care too. If the pool were only searched, passing GR twice would put one object into the list twice, and changing one would change the other. TakeKnownField removes what it returns, so the second GR becomes a separate empty entry, unless a second known GR exists to fill it.

I reuse the existing entry rather than copying its type and size into a new FromField. That keeps whatever the IFromField object carries and asks nothing further of the interface than Name, which GetFromFieldsNamesOnly probably reads already. The comparison is plain string equality, so gr does not match GR. Ignoring case would return an entry whose name differs from the one the caller passed, and the list of names would no longer be what was asked for. The order of the result always follows the incoming names.

The set-aside list needs clear moments at which it is emptied. When FromFields is assigned as a whole, the template is being given a new description, probably by loading it, and leftovers from the previous one must not supply details to it, so the setter clears them. When names are converted with the choice off, the pool is empty and replaces the set-aside list, so older entries are forgotten there too. A null name list still changes nothing, neither the current fields nor the ones set aside.

Entries set aside are not in FromFields, so anything that saves a template from that property will not include them. I think that is right, because the stored template should describe the fields it has now, and the stored form does not change. It does mean that details can disappear at save time, so I add GetSetAsideFieldsNamesOnly, which returns the names in a fresh list. A screen can then tell the user that GR is currently left out. Altering the returned list does not affect the model.

The comments have to follow. The one in ConvertFromFields now ties the empty type and size to the choice being off, and the header comment says what being set aside means and that these fields are outside FromFields.

Tests should first pin the default: matching names still come out with empty details, and nothing is set aside. With the choice on, they should check that a matching entry is the same object, that a dropped field returns with its details after a detour, that a doubled name gives two distinct objects, and that the current entry beats an older one. Two more cases cover the resets: assigning FromFields empties the set-aside names, and so does converting with the choice turned off again. A last one passes null and checks that both lists stay as they were.

@@ -3,6 +3,8 @@
  * source fields with their types and sizes, the target fields, and the import options.
  * TemplateRepository fills these from XML and writes them back. Both field lists are created on
  * first read, so callers can add to them without setting them first.
+ * With KeepFieldDetails on, source fields missing from a new list of names are set aside in memory,
+ * so that their types and sizes come back if the names do. Fields set aside are not in FromFields.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -17,6 +19,7 @@
         private List<IFromField> _fromFields;
         private List<string> _toFields;
         private IImportOptions _importOptions;
+        private List<IFromField> _setAsideFields = new List<IFromField>();
 
         [ImportingConstructor]
         public TemplateModel(IImportOptions importOptions)
@@ -30,21 +33,41 @@
         public string DepthTo { get; set; }
         public string WellId { get; set; }
         public List<string>WellHoleIDCollection { get; set; }
+
+        /// <summary>
+        /// When true, ConvertFromFields keeps the data type and size of fields whose names it
+        /// already knows. The default is false, which gives every field an empty type and size
+        /// </summary>
+        public bool KeepFieldDetails { get; set; }
         
           
 
         public void ConvertFromFields(List<string> fromFields)
         {
-            // A null list leaves FromFields unchanged. Otherwise the old entries are replaced, and
-            // each name gets an empty data type and size, which is the form an Append template
-            // stores.
+            // A null list leaves FromFields unchanged. Otherwise the old entries are replaced. With
+            // KeepFieldDetails off, each name gets an empty data type and size, which is the form
+            // an Append template stores.
             if (fromFields != null)
             {
+                // Current entries come before those set aside earlier, so the latest details win
+                // when a name is in both.
+                var knownFields = new List<IFromField>();
+                if (KeepFieldDetails)
+                {
+                    knownFields.AddRange(FromFields);
+                    knownFields.AddRange(_setAsideFields);
+                }
+
                 FromFields.Clear();
                 foreach (var item in fromFields)
                 {
-                    FromFields.Add(new FromField { Name=item, DataType="", Size="" });
+                    FromFields.Add(TakeKnownField(knownFields, item)
+                        ?? new FromField { Name=item, DataType="", Size="" });
                 }
+
+                // Only entries that no name claimed are left. With KeepFieldDetails off there are
+                // none, so anything set aside before is forgotten.
+                _setAsideFields = knownFields;
             }
         }
 
@@ -74,6 +97,16 @@
             return fromFieldsNames;
         }
 
+        /// <summary>
+        /// Returns the names of the fields that KeepFieldDetails has set aside, i.e. known fields
+        /// that were missing from the last list given to ConvertFromFields
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetSetAsideFieldsNamesOnly()
+        {
+            return _setAsideFields.ConvertAll(field => field.Name);
+        }
+
         public List<IFromField> FromFields
         {
             get
@@ -84,7 +117,13 @@
                     _fromFields = new List<IFromField>();
                 return _fromFields;
             }
-            set { _fromFields = value; }
+            set
+            {
+                // A list set from outside is a new start, so fields set aside from the old one must
+                // not supply details to it.
+                _fromFields = value;
+                _setAsideFields.Clear();
+            }
         }
 
 
@@ -101,6 +140,19 @@
             set { _toFields = value; }
         }
 
+        private static IFromField TakeKnownField(List<IFromField> knownFields, string name)
+        {
+            // The entry is removed as it is returned, so a name listed twice never puts the same
+            // object into FromFields twice. Returns null if the name is not known.
+            var index = knownFields.FindIndex(field => field.Name == name);
+            if (index < 0)
+                return null;
+
+            var knownField = knownFields[index];
+            knownFields.RemoveAt(index);
+            return knownField;
+        }
+
         public IImportOptions ImportOptions
         {
             get { return _importOptions; }
